When an offset/gain dialog loses contact with its unit, finds it in the wrong mode, or cannot put it back into normal mode on closing, nothing is left behind to say which step went wrong. Several of these paths return without any message, and the others show a text that vanishes with the box. Please have error clearing, polling and closing leave entries in the application's trace output: which unit, which step, what result, and how long result-returning calls took. Healthy polls must not flood it. Messages, return values and closing behaviour must stay as they are.

The weak spot is the set of points where this dialog gets an answer from the unit and acts on it. The result is held in a local retVal, compared, and then lost. What survives is at most a boolean such as m_commErr, which says that something failed but not which call failed or whether it was a failure or a timeout. Someone looking at a unit still stuck in offset/gain mode afterwards has nothing to start from.

Polling shows it well. After GetMode, any result other than OFFSETGAIN_RESULT_SUCCESS sets m_commErr, calls KillButtonEnable and returns. The GetErrorCode check further down sets the same flag and calls the same method. A failure in the first and a timeout in the second look identical from outside. The mode check does show a message, but the mode that was actually read is not kept.

Closing is worse, because more steps are involved and some are silent. If Close returns false, the method simply returns. If the handler cannot be opened again before ShiftMode, it returns as well. The comment after ShiftMode says that failure returns silently and that the form closes either way. In each case the unit is probably left in offset/gain mode while the dialog disappears, which is exactly when a record matters most.

I want the record to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide through its listeners where entries end up. More message boxes would change what the user sees and would still leave nothing behind. A log file written by the dialog itself would bring paths, locking and cleanup into a form that has no business with them.

Every entry starts with the same prefix: the runtime type name of the dialog, m_unitCode, the last displayed error code in four digits, and the settings flag. The type name matters because several dialogs derive from this class and share these methods. The settings flag matters at closing time, since it tells whether the user had changed something on the unit. All four values are already held in the object, so building the prefix does not talk to the unit.

For calls that return an OFFSETGAIN_RESULT I also want the elapsed time. A timeout and an immediate failure point to different causes, and the duration helps to separate a slow unit from a dead line. A Stopwatch started directly before each call and read directly after it gives that without touching the call. It has to be read before any message box opens, otherwise the figure would include the time the user takes to press OK.

The amount of output needs care. ClearError, RegisterOffsetGain, the error check after registration and ShiftMode run because the user did something, so I record them on success as information and otherwise as a warning. A poll repeats at the timer interval; the DA dialog, for one, passes 5000. Recording every good poll would bury the interesting entries, so in TimerBase the trace calls sit only inside the failing branches. Those branches return, so one fault gives one entry.

Take a concrete closing case: a DA dialog with unit code 33089, no error displayed, settings changed, a switch value of "0", and ShiftMode coming back with OFFSETGAIN_RESULT_TIMEOUT. Today that ends with nothing recorded. With the change, one entry says that switch value "0" was read and ShiftMode runs, and a warning follows that reads "OffsetGainDADlg unit=33089 err=0000 set=True: ShiftMode returned OFFSETGAIN_RESULT_TIMEOUT after" and then the milliseconds. With "F" as the switch value, the first entry says instead that ShiftMode is skipped, and no second one appears.

A second case is registration that itself succeeds but leaves the unit reporting code 52. At present GetErrorCode fills errCode and the method carries on with its checks, with no trace of the number. Under the new lines there is an information entry for the call and then a warning that the unit gives error 0052 after registration. I test errCode right after the call, so the number is recorded before any of the later branches act on it.

The two early exits in CancelBase deserve entries too. When m_commErr or m_modeErr is set, the method leaves before it reaches Close or ShiftMode, and for m_modeErr it does so without a word. An earlier warning probably explains the flag, but the flags may also be set by a derived dialog, and the consequence is different information from the cause: the handler is not closed here and the unit is not shifted back. One warning in each branch makes that explicit.

The boolean calls are handled more simply. Close, Open and GetSwitchInformationData only say yes or no, so there is no result name worth printing and I record only the failure, together with what is skipped because of it. I deliberately do not ask the handler for the slot number again just to enrich the message. Diagnostics should not add handler calls at a moment when the handler has just failed.

Nothing a caller depends on moves. The new helpers are private, the signatures of ClearError, CancelBase and TimerBase stay as they are, and each trace call sits beside existing statements without altering a condition, a flag or a return. The derived dialogs keep calling these methods exactly as they do now. The only thing anyone can notice is extra lines in the trace or debugger output.

One condition lies outside this class. The Trace methods only produce output when the TRACE symbol is defined for the build. That is the usual default for both debug and release configurations, so it probably holds here, but it still has to be checked in the project settings. Without the symbol the calls drop out and the dialog behaves as it does now, which is an acceptable way to degrade.

A test should attach a listener and drive the handler through its results. I would pin down that a successful poll writes nothing, that a failed GetMode writes exactly one warning carrying the result name, and that a wrong mode names the mode read. For closing, I would check that a failed Close, a failed reopen and a ShiftMode timeout each give a warning while e.Cancel stays untouched. The milliseconds should be checked for presence only, never for a value.

@@ -5,10 +5,13 @@
  * code and mirrors the code into the error box and buttons through ChangeErrorControls. ClearError
  * and CancelBase stop m_timer while they talk to the unit and restart it when the dialog stays
  * open. Failures set m_commErr or m_modeErr and call the overridable KillButtonEnable, and
- * CancelBase checks those flags when the form closes.
+ * CancelBase checks those flags when the form closes. Results of clearing, closing and failed polls
+ * are written to System.Diagnostics.Trace with the dialog type and unit code; successful polls are
+ * not recorded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -212,7 +215,11 @@
 			//==========================================================
 			OffsetGainCabHandler.OFFSETGAIN_RESULT retVal = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
 
+			Stopwatch watch = Stopwatch.StartNew();
+
 			retVal = offsetGainCabHandler.ClearError();
+
+			TraceResult( "ClearError", retVal, watch );
 
 			// On failure the timer stays stopped, so polling does not resume, and the method
 			// returns false.
@@ -358,6 +365,9 @@
 			//==========================================================
 			if ( m_commErr )
 			{
+				// The unit is left as it is, so the skipped steps are recorded.
+				TraceFailure( "closing after a communication failure, Close and ShiftMode are skipped" );
+
 				str = m_stringTable.GetString( (GXW3StringID)GXW3StringTable_E.ID_UnitTool_OffsetGain_Info_Message_0017 );
 
 				MessageBox.Show( str, m_stringTable.GetString( (GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
@@ -370,6 +380,8 @@
 			//==========================================================
 			if ( m_modeErr )
 			{
+				TraceFailure( "closing after a mode error, Close and ShiftMode are skipped" );
+
 				return;
 			}
 
@@ -418,7 +430,12 @@
 							StopErrorWatch();
 
 							// オフセットゲインリトリガーハンドラ RegisterOffsetGain 呼び出し
+							Stopwatch watch = Stopwatch.StartNew();
+
 							retVal = offsetGainCabHandler.RegisterOffsetGain();
+
+							// Recorded before any message box, so the time covers the call only.
+							TraceResult( "RegisterOffsetGain", retVal, watch );
 
 							// Failure leaves polling off and the form open; a timeout restarts
 							// polling and also keeps the form open.
@@ -447,7 +464,16 @@
 							}
 
 							// オフセットゲインリトリガーハンドラ GetErrorCode 呼び出し
+							watch = Stopwatch.StartNew();
+
 							retVal = offsetGainCabHandler.GetErrorCode( ref errCode );
+
+							TraceResult( "GetErrorCode after registration", retVal, watch );
+
+							if ( 0 != errCode )
+							{
+								TraceFailure( string.Format( "unit gives error {0:D4} after registration, form stays open", errCode ) );
+							}
 
 							// Any result other than success, timeout included, counts as a
 							// communication failure here.
@@ -501,6 +527,8 @@
 			// If Close fails the method returns without cancelling, so the form still closes.
 			if ( !offsetGainCabHandler.Close() )
 			{
+				TraceFailure( "Close failed, switch check and ShiftMode are skipped" );
+
 				return;
 			}
 
@@ -510,6 +538,8 @@
 			strSwitchInformation = INTELLIOFFSET_SWITCH_SZ_NOMALMODE;
 			if ( !offsetGainCabHandler.GetSwitchInformationData( offsetGainCabHandler.GetSlotNoIO(), ref strSwitchInformation ) )
 			{
+				TraceFailure( "GetSwitchInformationData failed, ShiftMode is skipped" );
+
 				// 取得失敗
 				str = m_stringTable.GetString( (GXW3StringID)GXW3StringTable_E.ID_UnitTool_OffsetGain_Info_Message_0016 );
 
@@ -534,15 +564,26 @@
 			//==========================================================
 			// 終了時スイッチが0の場合
 			//==========================================================
+			// Tells a unit left in offset/gain mode on purpose from one that failed to shift.
+			TraceState( string.Format( "switch value \"{0}\" read, ShiftMode {1}",
+				strSwitchInformation,
+				INTELLIOFFSET_SWITCH_SZ_NOMALMODE == strSwitchInformation ? "runs" : "is skipped" ) );
+
 			if ( INTELLIOFFSET_SWITCH_SZ_NOMALMODE == strSwitchInformation )
 			{
 				// オフセットゲインモード→通常モード切替処理
 				if ( !offsetGainCabHandler.Open() )
 				{
+					TraceFailure( "Open before ShiftMode failed, unit is not shifted to standard mode" );
+
 					return;
 				}
 
+				Stopwatch watch = Stopwatch.StartNew();
+
 				retVal = offsetGainCabHandler.ShiftMode( OffsetGainCabHandler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_STANDARD, (uint)unitGroupType );
+
+				TraceResult( "ShiftMode", retVal, watch );
 
 				// Failure returns silently and a timeout shows a message; neither sets e.Cancel,
 				// so the form closes in both cases.
@@ -586,10 +627,16 @@
 			//==========================================================
 			// オフセットゲインリトリガーハンドラ GetMode 呼び出し
 			//==========================================================
+			// Only failing polls are traced; a healthy unit would otherwise add entries on every
+			// tick.
+			Stopwatch watch = Stopwatch.StartNew();
+
 			retVal = offsetGainCabHandler.GetMode( ref mode );
 
 			if ( OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS != retVal )
 			{
+				TraceResult( "GetMode while polling", retVal, watch );
+
 				m_commErr = true;
 
 				KillButtonEnable();
@@ -600,6 +647,8 @@
 			// モード不正エラーチェック
 			if ( OffsetGainCabHandler.OFFSETGAIN_MODE.OFFSETGAIN_MODE_OFFSETGAIN != mode )
 			{
+				TraceFailure( string.Format( "unit mode is {0} while polling, polling stops", mode ) );
+
 				MessageBox.Show( m_stringTable.GetString( (GXW3StringID)GXW3StringTable_E.ID_UnitTool_OffsetGain_Info_Message_0010 ), m_stringTable.GetString( (GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME ), MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 
 				m_modeErr = true;
@@ -613,10 +662,14 @@
 			//==========================================================
 			// オフセットゲインリトリガーハンドラ GetErrorCode 呼び出し
 			//==========================================================
+			watch = Stopwatch.StartNew();
+
 			retVal = offsetGainCabHandler.GetErrorCode( ref errCode );
 
 			if ( OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS != retVal )
 			{
+				TraceResult( "GetErrorCode while polling", retVal, watch );
+
 				m_commErr = true;
 
 				KillButtonEnable();
@@ -648,6 +701,51 @@
 		/// </summary>
 		public virtual void KillButtonEnable()
 		{
+		}
+
+		/// <summary>
+		/// Records how a handler call ended and how many milliseconds it took: success as
+		/// information, every other result as a warning. The watch must be started right before
+		/// the call, and this must run before any message box opens.
+		/// </summary>
+		private void TraceResult ( string operation, OffsetGainCabHandler.OFFSETGAIN_RESULT result, Stopwatch watch )
+		{
+			string message = string.Format( "{0} returned {1} after {2} ms", operation, result, watch.ElapsedMilliseconds );
+
+			if ( OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS == result )
+			{
+				TraceState( message );
+			}
+			else
+			{
+				TraceFailure( message );
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning entry for a step that failed or had to be skipped.
+		/// </summary>
+		private void TraceFailure ( string message )
+		{
+			Trace.TraceWarning( BuildTraceMessage( message ) );
+		}
+
+		/// <summary>
+		/// Writes an information entry for a step that went as intended.
+		/// </summary>
+		private void TraceState ( string message )
+		{
+			Trace.TraceInformation( BuildTraceMessage( message ) );
+		}
+
+		/// <summary>
+		/// Puts the dialog type, unit code, last displayed error code and settings flag in front of
+		/// the message, for example "OffsetGainDlg unit=33089 err=0052 set=True: ...". It uses only
+		/// values held here, so tracing never talks to the unit.
+		/// </summary>
+		private string BuildTraceMessage ( string message )
+		{
+			return string.Format( "{0} unit={1} err={2:D4} set={3}: {4}", GetType().Name, m_unitCode, m_errCode, m_settingCheckFlg, message );
 		}
 
 		/// <summary>
